PutBasicValuesInProperties is hard to read and risky to change. The rule for the two rezef kizva flags is written out separately for almost every program family, with the same pair of values repeated again and again. Its local variables also hide the fields of the same name. Further down, the end of the start window and the copying of the template each appear more than once.

Please restructure it so that each rule is stated once and families that behave alike sit together. Callers must notice nothing: same signature, and the same family, availability, flags and template start date for every input.

PutBasicValuesInProperties does three jobs in one body. It picks a pair of flags from the program family, works out a start date and the window it may move in, and then decides whether the program applies and stores the outcome. None of these is difficult, but the first takes up most of the method, and the other two repeat themselves in smaller ways. Anyone adding a family or altering a rule has to compare near-identical branches to find the one that differs.

The family switch only ever produces three outcomes: (true, false), (false, true) and (false, false). Nine families always give the first, three always give the second, and Takzivit, Lehishtalmut and TsuaMuvtahat give the third. The remaining four look at the template, and one of those also looks at the stop date of the total period. Today each family carries its own two assignments and a break, so that grouping has to be rebuilt by the reader.

The second source of trouble is the pair of locals. They have exactly the same names as the two flag fields, so an assignment in the switch looks like a write to the object but is not one. The values reach the fields only near the end, through assignments prefixed with this, and only when the program is available. The comment above the locals has to explain it, which is a good sign that the structure is working against the reader.

I move the family rule into a private method, SetRezefKizvaFlagsByFamily, which writes the fields directly. With no locals of the same name, an assignment in the switch now means what it says. PutBasicValuesInProperties calls it only inside the final block for an available program, so an unavailable program still leaves both flags at whatever they held before. I state that in the method's summary, because it is easy to miss.

A lookup table keyed by family would be an alternative, but four families need the template and one needs a date as well, so the table would have to hold functions or be paired with a second mechanism. A switch with shared labels keeps everything in one form and stays close to how the class is already written. Returning the pair through out parameters would also work, but it would bring back two extra names for values that end up in the fields anyway.

Inside the switch, families with a fixed outcome share labels over a single body. The four template-dependent families set the first flag from a condition and the second to its opposite, which holds because their outcomes are always opposite. A family without a label, such as Null, gets (false, false) today from the initial values of the locals. Now that the fields are written directly, that case needs an explicit default, and it joins the families that clear both. Without it, an available program with an unlisted family would keep old flags.

AdifDallalioHashkaot is where a slip is most likely. At present it starts at (true, false) and turns to (false, true) only if the total period stops before 2008 and the template's HonKizva value is 0. The new condition for the first flag is the negation: the stop year is at least 2008, or the value is not 0. With a stop date of 2007-12-31 and a value of 0, both forms give (false, true). With 2008-01-01 and 0, both give (true, false). With 2007-12-31 and 1, both give (true, false) again.

PelvovexProfile and UL already share one rule according to their comment, yet the code spells it twice. They become two labels over one body. A UL template with value 0 gives (false, true) before and after, and any other value gives (true, false). KlasiMeoravTrom1991 has the same shape but reads a different template value, so it keeps its own branch.

In the date part, every branch of the clamp assigns the same upper bound, MaxDateToStartThisProgram, to the window used by the second test. I assign it once after the clamp, before the line that narrows it for ishadPeami equal to 1. The comparisons themselves do not change. With a minimum of 2000-01-01, a maximum of 2015-01-01 and a stop date of 2018-06-01, the start date is 2015-01-01 and the window ends on 2015-01-01 both ways.

The template copy also appears twice, once per availability test, differing only in the start date written afterwards. I keep that date in a local instead. It begins as the clamped start date and becomes totalTkufa_StartDate when the first test fails. If the second test fails too, the local is never used and the template copy stays untouched, as it does now. If either test succeeds, the copy is followed by the date, in that order, since copying would otherwise bring back the template's own date.

I set the flags before copying the template. Today the family rule also reads the requested template ahead of any copying, so this keeps the order of reading and copying. It costs nothing, and it means the result does not depend on what CopyFrom does should someone ever pass in the object's own template. The description at the top mentions these steps in the other order, so I bring that sentence into line.

One thing I deliberately leave alone is the check that clears the second flag for a one-time program before 2008. It tests the year of the clamped start date, not of the date finally stored. For ishadPeami equal to 1 the second window is that single date, so the two probably always agree, but that rests on how the date helper compares values. Switching to the stored date would gain nothing and would add an assumption, so the check stays as it is.

The public signature is the same, and so is every field a caller reads afterwards. The family list class calls this method with 0 and with 1 for ishadPeami and looks at IsAvailableInThisCase, and that pattern needs no adjustment. The new method is private, so the class gains nothing that other code could start to depend on.

A test should pin down the flag pair for every family value, including Null, with zero and non-zero template values for the four that read them, and stop years of 2007 and 2008 for AdifDallalioHashkaot. It should then cover a start date inside the total period, one moved to the beginning of the total period, and one where both tests fail. In that last case the object should hold recognisable flags and template data beforehand, to show that only the family and the availability change. These checks hold for the present code as well, so they can be written first and run against both forms.

@@ -2,8 +2,8 @@
  * Describes one program family while defaults are being prepared: its family value, whether it
  * applies in this case, two flags set per family, a start-type code, a copy of the template detail
  * and a list of contribution periods. PutBasicValuesInProperties is called first. It sets the
- * family, works out an adjusted start date and availability, copies the template with that start
- * date, and sets the flags. AddOneTkufatHafrasha... is then called once for each employment
+ * family, works out an adjusted start date and availability, sets the flags and copies the
+ * template with that start date. AddOneTkufatHafrasha... is then called once for each employment
  * period; it reads the adjusted start date, adds a period when the program is active, and raises
  * counters owned by the caller. DetermineProgramTypeAtStart comes last and needs at least one
  * period in TkufotHafrasha.
@@ -76,8 +76,72 @@
 				Lt_ProgramTypeWhenStarted = 1;
 		}
 		/// <summary>
+		/// Sets the two rezef kizva flag fields by program family. The comments below write them
+		/// as the pair (available, available when the fund does not pay a kizva). A family that is
+		/// not listed, such as Null, gives (false, false).
+		/// </summary>
+		private void SetRezefKizvaFlagsByFamily(
+												TLt_BH_KupatGemelInsurancePensia_Family programFamily,
+												DateTime totalTkufa_StopDate,
+												T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet requestedProgramDetailFromTemplate
+												)
+		{
+			switch (programFamily)
+			{
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
+					// For this family the result depends on the template: a zero value gives
+					// (false, true), and any other value gives (true, false).
+					IsRezefKizvaAvailableInThisProgram = requestedProgramDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 != 0;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = !IsRezefKizvaAvailableInThisProgram;
+					break;
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
+					IsRezefKizvaAvailableInThisProgram = false;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
+					break;
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
+					IsRezefKizvaAvailableInThisProgram = true;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
+					break;
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
+					// This family defaults to (true, false). It switches to (false, true) only
+					// when the total period stops before 2008 and the template's HonKizva value is
+					// 0.
+					IsRezefKizvaAvailableInThisProgram = totalTkufa_StopDate.Year >= 2008 || requestedProgramDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL != 0;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = !IsRezefKizvaAvailableInThisProgram;
+					break;
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
+					// PelvovexProfile and UL share one rule: (true, false) unless the template's
+					// HonKizva value is 0, which gives (false, true).
+					IsRezefKizvaAvailableInThisProgram = requestedProgramDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL != 0;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = !IsRezefKizvaAvailableInThisProgram;
+					break;
+				// Takzivit, Lehishtalmut and TsuaMuvtahat set both flags false. The last two are
+				// also left out of the family counters in AddOneTkufatHafrasha....
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut:
+				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat:
+				default:
+					IsRezefKizvaAvailableInThisProgram = false;
+					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
+					break;
+			}
+		}
+		/// <summary>
 		/// ishadPeami is expected to be 0 or 1. The template supplies the program start date and
-		/// the allowed start range. The total period limits when the program can apply.
+		/// the allowed start range. The total period limits when the program can apply. When the
+		/// program is not available, only Family and IsAvailableInThisCase are updated; the flags
+		/// and the template copy keep their earlier values.
 		/// </summary>
 		public void PutBasicValuesInProperties(
 												int ishadPeami /*0,1*/,
@@ -90,124 +154,7 @@
 		{
 			DateTime MinDateToStartThisProgram, MaxDateToStartThisProgram;
 			DateTime StartDateToSetInThisProperty, StopDateToSetInThisProperty, MaxLamas1StDateToStartProgram;
-			// These locals share names with the flag fields. The fields are updated from them only
-			// when the program turns out to be available, otherwise the fields keep their earlier
-			// values.
-			bool IsRezefKizvaAvailableInThisProgram = false;
-			bool IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-			// Each listed family sets the flag pair (available, available when the fund does not
-			// pay a kizva). A family that is not listed, such as Null, leaves both locals false.
-			switch (programFamily)
-			{
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
-					// For this family the result depends on the template: a zero value gives
-					// (false, true), and any other value gives (true, false).
-					if (requestedProgramDetailFromTemplate.Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 0)
-					{
-						IsRezefKizvaAvailableInThisProgram = false;
-						IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					}
-					else
-					{
-						IsRezefKizvaAvailableInThisProgram = true;
-						IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					}
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					// This family defaults to (true, false). It switches to (false, true) only
-					// when the total period stops before 2008 and the template's HonKizva value is
-					// 0.
-					if (totalTkufa_StopDate.Year < 2008 && requestedProgramDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL == 0)
-					{
-						IsRezefKizvaAvailableInThisProgram = false;
-						IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					}
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					// PelvovexProfile and UL share one rule: (true, false) unless the template's
-					// HonKizva value is 0, which gives (false, true).
-					if (requestedProgramDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL == 0)
-					{
-						IsRezefKizvaAvailableInThisProgram = false;
-						IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					}
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					if (requestedProgramDetailFromTemplate.Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL == 0)
-					{
-						IsRezefKizvaAvailableInThisProgram = false;
-						IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					}
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
-					IsRezefKizvaAvailableInThisProgram = true;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				// Takzivit, Lehishtalmut and TsuaMuvtahat set both flags false. The last two are
-				// also left out of the family counters in AddOneTkufatHafrasha....
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = true;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-				case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat:
-					IsRezefKizvaAvailableInThisProgram = false;
-					IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = false;
-					break;
-			}
+			DateTime ProgramStartDateInsideTotalTkufa;
 			Family = programFamily;
 			// The stop date is the template start date when baseDate is later than it. Otherwise
 			// it is the first day of the month before baseDate. Example: baseDate 2020-01-15 with
@@ -218,24 +165,16 @@
 				StopDateToSetInThisProperty = new DateTime(baseDate.AddMonths(-1).Year, baseDate.AddMonths(-1).Month, 1);
 			MinDateToStartThisProgram = requestedProgramDetailFromTemplate.Aux_MinDateToStartThisProgram;
 			MaxDateToStartThisProgram = requestedProgramDetailFromTemplate.Aux_MaxDateToStartThisProgram;
-			// Clamps the stop date into the template's [min, max] range to get the start date; the
-			// upper bound of the later window is max in all three branches. Example: min
+			// Clamps the stop date into the template's [min, max] range to get the start date.
+			// The upper bound of the later window is always max. Example: min
 			// 2000-01-01, max 2015-01-01 and stop 2018-06-01 give a start date of 2015-01-01.
 			if (StopDateToSetInThisProperty < MinDateToStartThisProgram)
-			{
 				StartDateToSetInThisProperty = MinDateToStartThisProgram;
-				MaxLamas1StDateToStartProgram = MaxDateToStartThisProgram;
-			}
 			else if (MaxDateToStartThisProgram >= StopDateToSetInThisProperty)
-			{
 				StartDateToSetInThisProperty = StopDateToSetInThisProperty;
-				MaxLamas1StDateToStartProgram = MaxDateToStartThisProgram;
-			}
 			else
-			{
 				StartDateToSetInThisProperty = MaxDateToStartThisProgram;
-				MaxLamas1StDateToStartProgram = MaxDateToStartThisProgram;
-			}
+			MaxLamas1StDateToStartProgram = MaxDateToStartThisProgram;
 			// When ishadPeami is 1, the window used by the second availability test shrinks to the
 			// start date alone.
 			if (ishadPeami == 1)
@@ -245,14 +184,8 @@
 																											totalTkufa_StartDate,
 																											totalTkufa_StopDate,
 																											StartDateToSetInThisProperty);
-			if (IsAvailableInThisCase)
-			{
-				// The template is copied before its start date is overwritten, because CopyFrom
-				// would otherwise bring back the template's own date.
-				ProgramDetailFromTemplate.CopyFrom(requestedProgramDetailFromTemplate);
-				ProgramDetailFromTemplate.NumDt_ProgramStartDate = StartDateToSetInThisProperty;
-			}
-			else
+			ProgramStartDateInsideTotalTkufa = StartDateToSetInThisProperty;
+			if (!IsAvailableInThisCase)
 			{
 				// Second test: if the start date lies outside the total period, does the total
 				// period's start fall inside [start date, window upper bound]? If so, the program
@@ -262,16 +195,15 @@
 																												StartDateToSetInThisProperty,
 																												MaxLamas1StDateToStartProgram,
 																												totalTkufa_StartDate);
-				if (IsAvailableInThisCase)
-				{
-					ProgramDetailFromTemplate.CopyFrom(requestedProgramDetailFromTemplate);
-					ProgramDetailFromTemplate.NumDt_ProgramStartDate = totalTkufa_StartDate;
-				}
+				ProgramStartDateInsideTotalTkufa = totalTkufa_StartDate;
 			}
 			if (IsAvailableInThisCase)
 			{
-				this.IsRezefKizvaAvailableInThisProgram = IsRezefKizvaAvailableInThisProgram;
-				this.IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva = IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva;
+				SetRezefKizvaFlagsByFamily(programFamily, totalTkufa_StopDate, requestedProgramDetailFromTemplate);
+				// The template is copied before its start date is overwritten, because CopyFrom
+				// would otherwise bring back the template's own date.
+				ProgramDetailFromTemplate.CopyFrom(requestedProgramDetailFromTemplate);
+				ProgramDetailFromTemplate.NumDt_ProgramStartDate = ProgramStartDateInsideTotalTkufa;
 				// For a one-time program (ishadPeami 1) that starts before 2008, the second flag
 				// is cleared even when the family set it.
 				if (this.IsRezefKizvaAvailableInThisProgram_OnKupaLoMeshalemetLekizva && ishadPeami == 1 && StartDateToSetInThisProperty.Year < 2008)
